While the gold mine's info panel is open, the live stored-gold counter keeps climbing after it reaches the mine's storage capacity. The text can read "1001/1000" or more, and the bar can run past its end, because the once-a-second ticker is only checked against the cap when it starts. The counter should stop at the capacity and the ticker should end once storage is full. The player should also see at a glance that the mine is full, using a label colour that can be set on the panel.

The info view of the gold mine works out a per-second share from the hourly rate and sets sumS to the yield the server building reports. It adds one share immediately through invokeCapacityVal. Then, in normal mode and only while goldProductVal is below uide.bEntity.ResourceMax, it starts InvokeRepeating for the same method once per second. invokeCapacityVal adds preS to sumS, truncates it into goldProductVal and calls setCapacityVal. setCapacityVal writes "stored/max" into capacityLab and sets capacityBar.sliderValue to stored divided by max.

The weakness is that the cap is only checked once, at the moment the ticker is started. Nothing in invokeCapacityVal compares against ResourceMax, and nothing cancels the repeating call except specialOperateWhenCloseView. So a mine that is one tick short of full gets its ticker started, and from then on the number grows without limit for as long as the panel stays open. The label then shows more gold than the mine can hold, and the slider value goes above 1.

Take ResourceMax 1000, a reported yield of 999, and a boosted rate s of 2150, so preS is about 0.597. Today the immediate share makes sumS about 999.597, which shows 999. That is below 1000, so the ticker starts. The next ticks give about 1000.19 and 1000.79, both shown as 1000, then about 1001.39, shown as 1001/1000 with a bar value of 1.001, and it keeps rising. With the new lines, the first tick finds sumS at or above 1000, sets it to exactly 1000, cancels the ticker and shows 1000/1000. That value then stays on screen.

The fix belongs in invokeCapacityVal itself, because every increment passes through it, the immediate one as well as the repeating ones. I read ResourceMax into a long, add the share, and if sumS has reached or passed the cap I set sumS to the cap and call CancelInvoke("invokeCapacityVal"). Cancelling from inside the invoked method is fine in Unity; the current call finishes and no later one is scheduled. The cast to int and the truncation comment stay as they are, so values below the cap display exactly as before.

I could instead check the cap inside setCapacityVal, or only clamp the displayed number and leave sumS alone. Clamping only the display would leave the repeating invoke running forever for no visible effect. Putting the check in setCapacityVal would mix the cooldown path, which also calls it with 0, into the ticking logic. Keeping the clamp where sumS grows also keeps sumS and goldProductVal consistent with each other.

The immediate call made before InvokeRepeating now interacts with the start condition. If that first share already fills storage, the clamp sets goldProductVal to exactly ResourceMax. The CancelInvoke inside is a harmless no-op because nothing is running yet. The existing check goldProductVal < uide.bEntity.ResourceMax is then false, so the ticker is never started. I keep that condition as it is and only add a comment above it saying that this case is covered by the clamp. The IsInvoking guard against a second repeating invoke also stays.

A second case is a reported yield that already exceeds the cap, say 1200 with ResourceMax 1000. Today the first share gives about 1200.597, the label reads 1200/1000 and the bar sits at 1.2. After the change, the first share clamps it to 1000/1000 with the bar at 1. That is a visible difference, and I think it is the right one, since the label claims a capacity. A yield of exactly 1000 showed 1000/1000 before and still does; only the colour changes.

For the "mine is full" cue I use the label colour rather than a new widget. A new widget would need wiring on every existing panel prefab, while capacityLab is already there. I add a public capacityFullColor field defaulting to Color.red so designers can change it in the inspector. Color comes from UnityEngine, which the file already imports. The label's own colour has to come back when the mine is not full. The first time the full state is applied I store the label's current colour in a private field and set a flag, so the inspector-authored colour is what gets restored rather than a guess.

setCapacityVal decides the state after it writes the text and the bar. The mine counts as full when ResourceMax is above zero and goldProductVal is at or above it. The zero check keeps a building with no storage from showing red at 0/0. The cooldown branch sets goldProductVal to 0 before calling setCapacityVal, so it always shows the normal colour. That call is also where the original colour is first captured if the panel opens in cooldown.

The same capacityLab shows different text in the upgrade view: the capacity with a "+" delta. A red tint left over from an info view of a full mine would be misleading there. So specialUpgradeView puts the normal colour back just before it sets capacityLab.text = pS. preInitView also restores it after hiding the old overlays, so reopening the panel for another mine starts from the authored colour. Both restores do nothing until a colour has been captured, so a panel that has never shown the info view is left untouched.

What does not change: the hourly rate, the clan bonus and speed-up arithmetic, the rate label, the production bar, the upgrade view's numbers and overlays, and the cancel on close. The public members other code uses, self, uide and curViewType as set before NPanelManager.showTopPanel, keep their names and meaning. The only public addition is the colour field, and the default works without any prefab change.

The header comment at the top says the view adds a per-second share while below ResourceMax. That is still true, but it now also stops at ResourceMax and colours the label, so I extend it to say so. No other comment becomes false. The truncation example in invokeCapacityVal still holds.

A test should pin these points down. With max 1000, yield 999 and rate 2150, repeated calls to the ticking method end at exactly 1000 and IsInvoking reports false afterwards. With a yield of 1000 or more, the ticker is never started and the label reads 1000/1000. The label colour equals capacityFullColor only at the cap and returns to the authored colour after the upgrade view or a new preInitView. A 0/0 building and a cooling-down mine never turn the label full-coloured.

@@ -1,7 +1,8 @@
 /*
  * Info and upgrade panel for a gold mine. specialInfoView works out the hourly rate with the clan
  * bonus and speed-up and shows stored gold. In normal mode and below ResourceMax, it adds a
- * per-second share every second through invokeCapacityVal. specialUpgradeView shows current and
+ * per-second share every second through invokeCapacityVal, never past ResourceMax; once storage is
+ * full the ticker stops and the capacity label turns capacityFullColor. specialUpgradeView shows current and
  * next-level capacity and rate against the max-level building, with "+" overlays. preInitView
  * loads the templates and hides old overlays, and closing the panel cancels the ticker.
  */
@@ -35,6 +36,8 @@
         if(prodBarAdd != null){
             prodBarAdd.SetActive(false);
         }
+        // A previous info view may have left the capacity label in the full colour.
+        resetCapacityColor();
     }
 
 
@@ -49,6 +52,15 @@
     private double sumS;//总和
     private GameObject capBarAdd;
     private GameObject prodBarAdd;
+    /// <summary>
+    /// Colour of the capacity label while the stored gold has reached ResourceMax in the info view.
+    /// </summary>
+    public Color capacityFullColor = Color.red;
+    /// <summary>
+    /// The label's own colour, taken the first time the full state is applied, so it can be put back.
+    /// </summary>
+    private Color capacityNormalColor;
+    private bool capacityColorSaved;
     public override void specialInfoView(){
         base.specialInfoView();
         Database.Building tbl = data.DBuildings.maxLvl(uide.stbEnt.buildingId);
@@ -89,6 +101,8 @@
             // One share is added immediately, before the repeating ticks begin.
             invokeCapacityVal();           
             if(GLVar.currMode == GLVar.Mode.normal){
+                // If that first share already fills storage, invokeCapacityVal has clamped the
+                // value to ResourceMax and the ticker is not started at all.
                 if(goldProductVal < uide.bEntity.ResourceMax){
                     // Avoids starting a second repeating invoke when the info view is shown again.
                     bool isHas = IsInvoking("invokeCapacityVal");
@@ -111,9 +125,16 @@
     /// 每秒增加
     /// </summary>
     private void invokeCapacityVal(){
+        long max = uide.bEntity.ResourceMax;
         sumS += preS;
+        // Storage cannot hold more than ResourceMax, so the running total stops there.
+        if(sumS >= max){
+            sumS = max;
+            // Nothing more can be stored, so the per-second ticker ends here.
+            CancelInvoke("invokeCapacityVal");
+        }
         // Cast truncates, so a total of 99.9 shows as 99.
-        goldProductVal = (int)sumS;        
+        goldProductVal = (int)sumS;
         setCapacityVal();
     }
 
@@ -122,6 +143,29 @@
         // Stored gold as a fraction of ResourceMax.
         float bl = goldProductVal / (uide.bEntity.ResourceMax * 1f);
         capacityBar.sliderValue = bl;
+        // The label shows the full colour once the stored gold reaches a non-zero capacity.
+        bool full = uide.bEntity.ResourceMax > 0 && goldProductVal >= uide.bEntity.ResourceMax;
+        markCapacityFull(full);
+    }
+
+    /// <summary>
+    /// Switches the capacity label between capacityFullColor and its own colour.
+    /// </summary>
+    private void markCapacityFull(bool full){
+        if(!capacityColorSaved){
+            capacityNormalColor = capacityLab.color;
+            capacityColorSaved = true;
+        }
+        capacityLab.color = full ? capacityFullColor : capacityNormalColor;
+    }
+
+    /// <summary>
+    /// Puts back the label's own colour; does nothing until a colour has been taken.
+    /// </summary>
+    private void resetCapacityColor(){
+        if(capacityColorSaved){
+            capacityLab.color = capacityNormalColor;
+        }
     }
 
     public override void specialUpgradeView(){
@@ -163,6 +207,8 @@
             pS = UIDataUtil.getRepleaseStr(CapacityStr, uide.bEntity.ResourceMax);
             cS = UIDataUtil.getRepleaseStr(Ratestr, s0);
         }
+        // The upgrade view shows capacity, not stored gold, so the full colour never applies.
+        resetCapacityColor();
         capacityLab.text = pS;
         capacityBar.sliderValue = mCur;
         // The overlay starts at the current fraction and spans the gain as a fraction of the
